The Getis-Ord correlogram gives only per-bin G: each value reflects just the pairs whose distance falls inside that bin. Users who want the general G at increasing distances, over all pairs up to each limit, have no way to get it. Add an opt-in cumulative mode whose simulation envelopes follow the same rule.

ComputeBins turns each bin's accumulated weighted products into G. It divides pBins[k].dSum by m_dTotalGDenom, the sum of the intensity products over every pair. The same routine runs on the observed bins and on each simulation's bins, so the envelopes always describe per-bin values. There is no way to ask for G over all pairs up to a distance, the form in which the general G is usually read. Building it afterwards from the per-bin output only works for the observed curve. The percentile envelopes cannot be summed back into a cumulative curve, because a percentile of a sum is not the sum of percentiles.

The running sum belongs in ComputeBins. Every G array, observed and simulated, passes through it before GetEnvelopes and Report see the results, so one change there keeps the observed curve and its envelopes consistent. ProcessDistanceRow already adds w times the product into exactly one bin per pair, and the denominator already covers all pairs, so the accumulation itself stays as it is. I make the option a public field defaulting to false, in the class's m_ naming style, so current callers get identical numbers. The report label changes only when the option is on, so cumulative output cannot be mistaken for per-bin output.

Bins are probably ordered by increasing distance, since GetLimits lays equal bins over the range from zero. A running sum from k = 0 upwards therefore covers "all pairs up to this bin's limit". Because of the weights, the last cumulative value is not necessarily 1. A zero total denominator behaves in both modes as it does today. A test should pin down three things: with the flag off the bins are unchanged, with it on each bin equals the sum of the per-bin values up to it, and the simulated envelopes are cumulative too.

For example, with bin sums of 2, 3 and 5 and a total of 20, the present code gives 0.1, 0.15 and 0.25. With the option on, it gives 0.1, 0.25 and 0.5.

@@ -3,6 +3,12 @@
 
 public partial class CCalcGetisOrdGGCorr
 {
+    /// <summary>
+    /// When true, each bin's G covers all pairs up to its upper limit instead of only the pairs
+    /// inside the bin; the simulation envelopes follow the same rule. Off by default.
+    /// </summary>
+    public bool m_bCumulative = false;
+
     /// <summary>
     /// Takes the pairs right of the diagonal once each. State 0 finds the largest distance; state 1
     /// adds each pair's product of intensities into its bin and every pair's into the total, state
@@ -39,13 +45,16 @@
 
     /// <summary>
     /// G of each bin: its pairs' weighted products of intensities over the products of all pairs.
+    /// With m_bCumulative, the weighted products of all nearer bins are added in as well.
     /// </summary>
     private unsafe double[] ComputeBins(GO_BIN* pBins)
     {
         double[] adG = new double[m_nBins];
+        double dRunning = 0;
         for (uint k = 0; k < m_nBins; k++)
         {
-            adG[k] = pBins[k].dSum / m_dTotalGDenom;
+            dRunning = m_bCumulative ? dRunning + pBins[k].dSum : pBins[k].dSum;
+            adG[k] = dRunning / m_dTotalGDenom;
         }
         return adG;
     }
@@ -90,7 +99,8 @@
             m_aGetisOrdGB95PctHigh = CCorrelogramBins.GetRow(simPercentile, 4, m_nBins);
             m_aGetisOrdGB99PctHigh = CCorrelogramBins.GetRow(simPercentile, 5, m_nBins);
         }
-        CCorrelogramBins.Report(cresult, "G", m_aBinDistance, m_aGetisOrdGB, simPercentile);
+        CCorrelogramBins.Report(cresult, m_bCumulative ? "cumulative G" : "G", m_aBinDistance,
+            m_aGetisOrdGB, simPercentile);
     }
 
     /// <summary>
